The clock check is only tested from its failing side. With a web time five hours off, we assert that UIDateTimeError opens and that no save file exists. Nothing shows that a correct web time leaves the player alone, or that a save would otherwise appear at that path, so the test would still pass if saving broke or the file moved. Please cover the correct time, an earlier save staying untouched through a refused session, and normal play resuming once the time is right again. The existing far-off checks must all stay.

The far-off test starts a small daytime server on the loopback address, launches the host against a fresh data directory, feeds it frames until the server has answered, then sends a pause, a show and a quit. It asserts that the screen holds UIDateTimeError and the Diff text, and that save/GameArchive is absent from the data directory. That is a sound description of the refused case, but it is the only web time the test ever serves.

The weak point is the last assertion. File.Exists returns false for a file that was rightly withheld, and equally for one that is written under another name or never written at all. Suppose the archive moved to a different folder: the assertion would look at save/GameArchive, find nothing and pass, even if the refused session wrote a save. An absence check only means something beside a case where the same path is expected to be filled.

The dialog has the same one-sidedness. The offset is fixed at five hours inside the server's accept loop. With the machine at 12:00:00 UTC the server says 17:00:00, and the error is right. If the game treated every answer as wrong, or read the UTC answer as local time on a machine in another zone, this test could still be green. A server that says 12:00:00 at 12:00:00 tells those faults apart, at least on a machine whose zone is not UTC.

So the offset has to become an input, along with the data directory and the commands sent once the answer is in. The body of the present test is already the harness I need: listener, process start, frame loop, exit check. I turn it into a helper, RunWithWebTime, which returns the screen text, and the far-off test becomes a short caller passing TimeSpan.FromHours(5) and the same pause, show and quit. Its three assertions carry over with the same strings and the same path.

I considered a theory with the offset as data, which looks tempting with a single number varying. It does not fit well, because the expectations differ in kind: one case wants a dialog and no file, another wants no dialog and a file with contents, and the others need two or three sessions over one directory. A theory would end up branching on its own parameter. Copying the server and process code into each test is worse, since the frame loop is the delicate part and should exist once.

The first new case serves TimeSpan.Zero. It sets the gold to 500 through the settings' input field, pauses, shows and quits. It expects no UIDateTimeError heading, a file at the very path the far-off test checks for absence, and a gold figure of 500 on the next start. That last step matters, because a file that merely exists could still be empty or stale. The path lives in one small helper, SavePath, so the positive and negative checks cannot drift apart.

The second case is the one a player would care about most: there is already a save when the clock goes wrong. I write one with gold 500 in an ordinary run, remember its bytes and last write time, then run a session five hours off. Both must be unchanged afterwards. Bytes alone could miss a rewrite that happens to produce identical contents, and a timestamp alone says little about what was damaged, so I compare both. The case also asserts that the dialog opened, otherwise an unchanged file might just mean the check never ran.

The third case covers recovery. After a saved run and a refused session over the same directory, a session with the right time must show no clock error, show gold 500, and leave the archive with a later write time than before. If the refusal were remembered on disk, or the block on saving outlived the session, this would catch it. Checking the gold on that same screen also proves that the show command printed something, so the missing heading is not satisfied by empty output.

There are limits I keep to on purpose. I do not probe the smallest offset that triggers the error, since these lines do not say what tolerance the game uses, and a guessed threshold would pin an accident. Nor do I test a clock five hours behind, because the expected Diff text for that direction would be a guess. The server formats to whole seconds, so even the zero offset can be up to a second behind the real time; the game probably tolerates that, as any network answer has some delay.

I also do not play inside the refused session and check that the progress is lost. The open dialog may or may not let the settings be reached, and a test that depends on that would be about the dialog rather than the save. The write time and bytes already show whether the pause or the quit touched the file.

The ordering guarantee stays in the helper. It keeps asserting that the server answered before any of the given commands go out, so a host that never asks for the time fails loudly in every case instead of passing the no-error ones. The explanation of why one frame a command is enough moves to the helper's comment, where it now belongs, and the far-off test's comment keeps only its outcome. Each call starts its own listener on port 8013 and stops it in the finally block; the cases share a class, so xunit runs them one after another and they do not compete for the port. The recovery case does reopen the port quickly after stopping it, which TcpListener should allow, though it is worth watching on the first run.

One assumption still has to be checked by running these: that starting the game with an existing archive does not rewrite it before the time check has finished. The far-off case with a fresh directory ends with no file, so nothing is written on that route, and the route with a save is probably the same. If it is not, the new case fails on the write time, and that would be a real hole in the protection.

@@ -12,6 +12,7 @@
 public class SettingTests
 {
     const string OpenSettings = "click PlayerInfo/Head\nclick Root/TablePanel/Soul/Setting\n";
+    const string Gold500 = OpenSettings + "type TablePanel/Archive/InputField @g#500@\nclick TablePanel/Archive/OK\n";
 
     /// <summary>
     /// The music volume and the language chosen in the settings come back after a restart, and the screens then
@@ -73,13 +74,77 @@
     }
 
     /// <summary>
-    /// The time setting's daytime server (on this machine) answers a time five hours off: UIDateTimeError opens
-    /// and neither the pause nor the quit writes a save. The host runs one frame a command until the server has
-    /// answered it (the game reads the answer inside a frame), so the commands after that come when the check is
-    /// done.
+    /// The time setting's daytime server answers a time five hours off: UIDateTimeError opens and neither the
+    /// pause nor the quit writes a save.
     /// </summary>
     [Fact]
     public void FarOffWebTimeOpensTheClockErrorAndBlocksTheSave()
+    {
+        string dir = HostRun.NewDataDir();
+        string screen = RunWithWebTime(dir, TimeSpan.FromHours(5), "pause\nshow\nquit\n");
+        Assert.Contains("== UIDateTimeError", screen);
+        Assert.Contains("Diff: 相差：-1", screen);
+        Assert.False(File.Exists(SavePath(dir)));
+    }
+
+    /// <summary>
+    /// The right web time opens no UIDateTimeError, and the save is written at the path that the far-off time
+    /// leaves empty and holds what was played.
+    /// </summary>
+    [Fact]
+    public void RightWebTimeOpensNoClockErrorAndSaves()
+    {
+        string dir = HostRun.NewDataDir();
+        string screen = RunWithWebTime(dir, TimeSpan.Zero, Gold500 + "pause\nshow\nquit\n");
+        Assert.DoesNotContain("== UIDateTimeError", screen);
+        Assert.True(File.Exists(SavePath(dir)));
+        Assert.Contains("Gold/Num: 500", HostRun.Run(dir, "show\nquit\n"));
+    }
+
+    /// <summary>
+    /// A save from before the clock went wrong is neither changed nor written again by a session with a far-off
+    /// web time.
+    /// </summary>
+    [Fact]
+    public void FarOffWebTimeLeavesAnEarlierSaveAsItWas()
+    {
+        string dir = HostRun.NewDataDir();
+        HostRun.Run(dir, Gold500 + "quit\n");
+        byte[] saved = File.ReadAllBytes(SavePath(dir));
+        DateTime written = File.GetLastWriteTimeUtc(SavePath(dir));
+
+        string screen = RunWithWebTime(dir, TimeSpan.FromHours(5), "pause\nshow\nquit\n");
+        Assert.Contains("== UIDateTimeError", screen);
+        Assert.Equal(saved, File.ReadAllBytes(SavePath(dir)));
+        Assert.Equal(written, File.GetLastWriteTimeUtc(SavePath(dir)));
+    }
+
+    /// <summary>
+    /// The clock error ends with its session: once the web time is right again, the game goes on from the
+    /// earlier save and writes it again.
+    /// </summary>
+    [Fact]
+    public void RightWebTimeAfterAClockErrorPlaysOnAndSaves()
+    {
+        string dir = HostRun.NewDataDir();
+        HostRun.Run(dir, Gold500 + "quit\n");
+        DateTime written = File.GetLastWriteTimeUtc(SavePath(dir));
+        Assert.Contains("== UIDateTimeError", RunWithWebTime(dir, TimeSpan.FromHours(5), "pause\nshow\nquit\n"));
+
+        string screen = RunWithWebTime(dir, TimeSpan.Zero, "show\npause\nquit\n");
+        Assert.DoesNotContain("== UIDateTimeError", screen);
+        Assert.Contains("Gold/Num: 500", screen);
+        Assert.True(File.GetLastWriteTimeUtc(SavePath(dir)) > written);
+    }
+
+    static string SavePath(string dir) => Path.Combine(dir, "save", "GameArchive");
+
+    /// <summary>
+    /// Runs the host against a daytime server (on this machine) whose time is off by the given span, and returns
+    /// the screen. The host runs one frame a command until the server has answered it (the game reads the answer
+    /// inside a frame), so the given commands come when the check is done.
+    /// </summary>
+    static string RunWithWebTime(string dir, TimeSpan off, string commands)
     {
         var answered = new ManualResetEventSlim();
         var server = new TcpListener(IPAddress.Loopback, 8013);
@@ -92,7 +157,7 @@
                     using (var c = server.AcceptTcpClient())
                     {
                         // A daytime server answers in UTC.
-                        string t = DateTime.UtcNow.AddHours(5).ToString("yyyy-MM-dd HH:mm:ss");
+                        string t = DateTime.UtcNow.Add(off).ToString("yyyy-MM-dd HH:mm:ss");
                         byte[] b = Encoding.ASCII.GetBytes("\n61023 " + t + " 00 0 0 0.0 UTC(NIST) *\n");
                         c.GetStream().Write(b, 0, b.Length);
                         answered.Set();
@@ -100,7 +165,6 @@
             }
             catch (Exception) { }
         });
-        string dir = HostRun.NewDataDir();
         var info = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Host.dll"))
         {
             RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false,
@@ -119,13 +183,11 @@
                     host.StandardInput.Flush();
                 }
                 Assert.True(answered.IsSet);
-                host.StandardInput.Write("pause\nshow\nquit\n");
+                host.StandardInput.Write(commands);
                 host.StandardInput.Close();
                 Assert.True(host.WaitForExit(120000));
-                Assert.Contains("== UIDateTimeError", screen.Result);
-                Assert.Contains("Diff: 相差：-1", screen.Result);
+                return screen.Result;
             }
-            Assert.False(File.Exists(Path.Combine(dir, "save", "GameArchive")));
         }
         finally { server.Stop(); }
     }
